A gnssCfg code above 7 loads with every constellation box unchecked. That breaks the rule that GPS or GLONASS stays checked. Closing the form then writes the unknown code back unchanged. Unknown codes should load as a valid selection, and closing should always produce a code from 0 to 7.

The Load switch maps codes 0 to 7 onto the checkboxes and has no default branch, so a code like 9 leaves cbGPS, cbGLONASS, cbGALILEO and cbBeiDou all unchecked. The CheckedChanged handlers only enforce "GPS or GLONASS" when one of those boxes changes, so nothing repairs this starting state. In FormClosing the if/else chain ends at the GLONASS-only branch with no final else. With nothing checked, no branch matches and gnssCfg keeps the invalid loaded value. If the user ticks only GALILEO, the GALILEO handler runs only the MC60 check, so that case also matches nothing and the invalid code survives.

I want the Load switch to gain a default branch that behaves exactly like code 0, checking GPS and then GLONASS. Code 0 is the combination the handlers treat as the baseline, and it satisfies both rules: one of GPS or GLONASS is on, and BeiDou is off. Falling back to Auto plays the same role for the antenna combo's default branch. I also want FormClosing to end its chain with an else that writes 0. Once Load falls back, that else should be unreachable through the handlers, but it guarantees the value handed back is always one the switch understands. I prefer this to a range check on gnssCfg at the top of Load, because the switch already is the single list of valid codes.

Two comments become false and need rewording: the one above the Load switch saying codes above 7 leave every box unchecked, and the one in FormClosing saying gnssCfg keeps its loaded value. The fallback checks GPS and GLONASS without GALILEO, so it cannot trigger the MC60 warning at load.

For example, with gnssCfg = 9 and the form closed untouched, today nothing is checked and 9 is written back. With the fallback, GPS and GLONASS are checked and closing gives 0. With gnssCfg = 9 and the user ticking GALILEO, today the result is still 9. With the fallback, GPS, GLONASS and GALILEO are checked and closing gives 3. A test should load 8 and 255 and expect 0 after closing, and confirm that codes 0 to 7 still round-trip unchanged.

@@ -75,7 +75,8 @@
             }
             
             // Setting Checked here fires the CheckedChanged handlers, so their rules and the MC60
-            // warning also run at load. Codes above 7 leave every box unchecked.
+            // warning also run at load. Codes above 7 load as GPS with GLONASS, the same as 0, so
+            // one of the two is checked from the start.
             switch (gnssCfg)
             {
                 case 0:
@@ -109,6 +110,10 @@
                 case 7:
                     cbGPS.Checked = true;
                     cbBeiDou.Checked = true;
+                    break;
+                default:
+                    cbGPS.Checked = true;
+                    cbGLONASS.Checked = true;
                     break;
             }
 
@@ -141,7 +146,8 @@
         private void GNSSsettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Larger sets are tested before their subsets: GPS, GLONASS and GALILEO gives 3, not
-            // the 0 of GPS with GLONASS. If no branch matches, gnssCfg keeps its loaded value.
+            // the 0 of GPS with GLONASS. If no branch matches, gnssCfg falls back to 0, GPS with
+            // GLONASS, so an unknown code is never written back.
             if (cbGPS.Checked && cbGALILEO.Checked && cbBeiDou.Checked)
             {
                 gnssCfg = 6;
@@ -173,6 +179,10 @@
             else if (cbGLONASS.Checked)
             {
                 gnssCfg = 1;
+            }
+            else
+            {
+                gnssCfg = 0;
             }
 
             if (HardwareVersion.Current.IsAnyOf(HW.HCV5, HW.LCV5, HW.PRO5, HW.Sixt5, HW.SM5, HW.FTE, HW.HCV5Lite, HW.Ftx))
